The provider settings page loses track of unsaved changes. If I untick a configured provider and then edit any provider in that list, the tick marks jump back to their earlier state, and saving then writes the wrong ones. If an edit gives a provider a new id, the list and the stored settings no longer agree, and it can't be removed or saved.

Pending ticks and the selection should survive an edit. A changed id should work, and one already in use should be refused with an error. Unsaved work should also survive the page being loaded again.

The page keeps two pictures of the configured providers: the private `providers` collection, keyed by id, and the `ProviderItem` entries in `ConfiguredList`, which carry the tick marks. The two are only meant to meet at save time, when a loop copies each entry's tick into `providers[item2.Id].Disabled`. Until then the ticks exist solely in the list entries, and that is the root of the first problem.

After an accepted edit, `EditButton_Click` calls `RefreshConfiguredList`, which clears the list and builds every entry afresh with `IsChecked = !value.Disabled`. Nothing has copied the pending ticks into `Disabled` by then, so every tick changed since the page opened falls back to its loaded value. The user gets no warning, and the next save stores the reverted ticks faithfully.

Take two providers, "alpha" and "beta", both enabled. The user unticks "beta", so its entry has `IsChecked` false while `providers["beta"].Disabled` is still false. They edit "alpha" and confirm. Under the present lines "beta" comes back with `IsChecked` true, and saving writes `Disabled` as false. With the ticks applied first, `Disabled` becomes true before the rebuild, the new entry shows `IsChecked` false, and saving writes true.

The second problem is the key. The edited provider is stored with `providers[providerBase.Id] = providerEditWindow.GetProvider()`, so it always lands under the id taken from the provider that was opened. The rebuilt entry, however, takes its `Id` from the new object. If the edit window returns a provider with a different id, the entry points at a key the collection lacks. I have not confirmed that the window allows this, but nothing on this side guards against it.

Suppose "alpha" is renamed to "gamma". Today the object sits under "alpha" while the list entry says "gamma". Selecting it and pressing remove or edit reaches the `ContainsKey` test in `GetSelectedProvider`, which is false, so the method throws. Saving asks for `providers["gamma"]` and, if `Providers` behaves like a dictionary, fails there before `SaveToFile` is reached. With the new lines "alpha" is taken out, "gamma" is put in, and the entry and the key match again.

For the ticks, I considered letting `RefreshConfiguredList` remember old entries by id and merge them back in. That would add a second place that knows how ticks relate to `Disabled`, and it would need a translation for renamed ids. The save handler already has exactly the right loop, and `providers` is the page's own working copy that reaches disk only through the save. So I move that loop into `ApplyConfiguredTicks` and call it from both places.

The order inside the edit handler matters. The ticks have to be applied while the list entries still carry the ids the collection is keyed by, so `ApplyConfiguredTicks` runs before the provider is swapped. It runs only once the dialog has been accepted, so cancelling an edit leaves everything alone. The edited provider may be a fresh object, so `ReplaceProvider` also sets its `Disabled` from the selected entry's tick.

That last point is a deliberate choice: the tick in the list wins over whatever `Disabled` value the edit window hands back. Saving already works that way, since the loop overwrites `Disabled` from the list for every entry. It is still worth checking whether the edit window offers its own enabled switch; if it does, the rebuilt list will no longer reflect it, though a save would have overridden it unless the rebuild had picked it up.

A new id can also collide with one already in the collection. Overwriting the other entry would destroy a provider the user never touched, so `ReplaceProvider` checks `ContainsKey` first and throws an `ArgumentException` naming the id before changing the collection. The handler's existing `catch` shows it in the usual error box. The list is not rebuilt in that case, so the old entry stays where it was, with its tick.

When the id really changes, I remove the old key and then add the new one, instead of adding first. If `Providers` is an ordinary dictionary, as its use here suggests, the freed slot is reused and the provider keeps its position in practice, though that is not a formal guarantee. When the id is unchanged, the plain indexer assignment stays.

Removal and editing should both work from the list entry's id, because that is the key by which the collection is searched. A provider object's own `Id` could differ from its key if the edit window modifies the object it was given. So the selection helper returns the `ProviderItem` instead of the provider, keeping the same null result for no selection and the same exception for an unknown id.

Clearing the list also drops the selection, so after an edit the user has to find the provider again. `RefreshConfiguredList` gains an optional id to select, and the edit handler passes the id of the edited provider, which covers the renamed case too. Because the argument is optional, a call without it still compiles and selects nothing.

The remaining way to lose pending work is `OnLoaded`. WPF can raise `Loaded` more than once for the same control, for example when it is taken out of the visual tree and put back. Each time, the handler starts again from a new `Providers` and the configuration sources, which throws away anything unsaved and probably lists the available providers twice. A `settingsLoaded` flag lets the reading happen once, placed after `LocalizeTexts` so the texts are still set on every load. The main window and the certificate dialog both create a new page when they need one, so they still get freshly read settings.

A test should pin four things. Unticking one provider and editing another must leave the first unticked and save it as disabled. Renaming must leave one entry under the new id that can be edited, removed and saved. Renaming to a taken id must raise the error and leave both providers in place. Finally, raising `Loaded` twice must keep a pending untick and not lengthen either list.

@@ -19,6 +19,8 @@
 	{
 		private Providers providers;
 
+		private bool settingsLoaded;
+
 		internal TextBlock TitleBlock;
 
 		internal Label ProvidersLabel;
@@ -69,6 +71,12 @@
 				CancelButton.Visibility = Visibility.Collapsed;
 			}
 			LocalizeTexts();
+			// Loaded can be raised again for the same page; reading again would drop unsaved changes.
+			if (settingsLoaded)
+			{
+				return;
+			}
+			settingsLoaded = true;
 			Providers availableProviders = new Providers(null);
 			foreach (string item in Providers.ReadConfigSources())
 			{
@@ -128,11 +136,11 @@
 		{
 			try
 			{
-				ProviderBase providerBase = GetSelectedProvider();
-				if (providerBase != null)
-				{
-					providers.Remove(providerBase.Id);
-					ConfiguredList.Items.Remove(ConfiguredList.SelectedItem);
+				ProviderItem selectedItem = GetSelectedItem();
+				if (selectedItem != null)
+				{
+					providers.Remove(selectedItem.Id);
+					ConfiguredList.Items.Remove(selectedItem);
 					SaveButton.IsEnabled = true;
 				}
 			}
@@ -146,16 +154,19 @@
 		{
 			try
 			{
-				ProviderBase providerBase = GetSelectedProvider();
-				if (providerBase != null)
-				{
-					ProviderEditWindow providerEditWindow = new ProviderEditWindow(providerBase);
+				ProviderItem selectedItem = GetSelectedItem();
+				if (selectedItem != null)
+				{
+					ProviderEditWindow providerEditWindow = new ProviderEditWindow(providers[selectedItem.Id]);
 					providerEditWindow.Owner = Window.GetWindow(this);
 					if (providerEditWindow.ShowDialog().GetValueOrDefault())
 					{
-						providers[providerBase.Id] = providerEditWindow.GetProvider();
+						ProviderBase editedProvider = providerEditWindow.GetProvider();
+						// The list is rebuilt from the providers, so they need the pending ticks first.
+						ApplyConfiguredTicks();
+						ReplaceProvider(selectedItem, editedProvider);
 						SaveButton.IsEnabled = true;
-						RefreshConfiguredList();
+						RefreshConfiguredList(editedProvider.Id);
 					}
 				}
 			}
@@ -204,10 +215,7 @@
 						providers.Remove(item.Id);
 					}
 				}
-				foreach (ProviderItem item2 in ConfiguredList.Items)
-				{
-					providers[item2.Id].Disabled = item2.IsChecked == false;
-				}
+				ApplyConfiguredTicks();
 				providers.SaveToFile(providers.GetConfigPath());
 				saved = true;
 			}
@@ -240,7 +248,7 @@
 			}
 		}
 
-		private void RefreshConfiguredList()
+		private void RefreshConfiguredList(string selectedId = null)
 		{
 			ConfiguredList.Items.Clear();
 			if (providers == null)
@@ -251,17 +259,48 @@
 			{
 				if (!(value is DisabledProvider))
 				{
-					ConfiguredList.Items.Add(new ProviderItem
+					ProviderItem item = new ProviderItem
 					{
 						Id = value.Id,
 						Text = value.ToString(),
 						IsChecked = !value.Disabled
-					});
-				}
-			}
-		}
-
-		private ProviderBase GetSelectedProvider()
+					};
+					ConfiguredList.Items.Add(item);
+					if (value.Id == selectedId)
+					{
+						ConfiguredList.SelectedItem = item;
+					}
+				}
+			}
+		}
+
+		private void ApplyConfiguredTicks()
+		{
+			foreach (ProviderItem item in ConfiguredList.Items)
+			{
+				providers[item.Id].Disabled = item.IsChecked == false;
+			}
+		}
+
+		private void ReplaceProvider(ProviderItem item, ProviderBase provider)
+		{
+			if (provider.Id == item.Id)
+			{
+				providers[item.Id] = provider;
+			}
+			else
+			{
+				if (providers.ContainsKey(provider.Id))
+				{
+					throw new ArgumentException("A provider with the id '" + provider.Id + "' already exists.");
+				}
+				providers.Remove(item.Id);
+				providers.Add(provider.Id, provider);
+			}
+			provider.Disabled = item.IsChecked == false;
+		}
+
+		private ProviderItem GetSelectedItem()
 		{
 			if (ConfiguredList.SelectedItem == null)
 			{
@@ -270,7 +309,7 @@
 			ProviderItem selectedItem = ConfiguredList.SelectedItem as ProviderItem;
 			if (providers.ContainsKey(selectedItem.Id))
 			{
-				return providers[selectedItem.Id];
+				return selectedItem;
 			}
 			throw new Exception(StringDecoder.DecodeString(-467476781));
 		}
